The command loop can read or change a single member with get and set, but only if you already know its exact name. There is no way to see what a component or a game class exposes, so poking at a scene means guessing field names and getting "not found" back. I want a command that takes an Object.Component or a Class and prints all of its public fields and properties. Each line should show the type and the current value, and mark the members that set would refuse. That makes the player usable for exploring a scene.

Today the player knows a fixed set of commands, and Read turns each one into an action or returns null. A null sends Main to print the Usage text. For the scene's state there are only get and set, and both go through Member. Member splits the path on dots. Three parts mean Object.Component.field: it finds the object with GameObject.Find and the component with GetComponent by name. Two parts mean Class.staticField, looked up in the game's assembly through typeof(MainMenu).Assembly. It then asks for one field or property by its exact name and prints "not found: " plus the path if there is none.

The gap is discovery. Member works only when the last part of the path is already right, and nothing in the loop shows which names exist. A maintainer at the prompt has to remember or look up every field of every component. A typo and a missing member give the same "not found" line. What is missing is a way to name the owner, meaning an object's component or a class, and have every public member listed.

I will add a list command that takes PATH without the member name. Its forms are Object.Component, meaning a component of a named object, and Class, meaning a class of the game. For each public field and property it prints one line with the name, the type's short name and the current value. A member that set would not change gets " (read only)" after it. The command is named in Usage so that it shows when a command is mistyped. Like get, it returns null on an empty rest, so a bare "list" prints Usage and runs nothing.

The work in Member that finds the owner has to be shared, or the two commands will drift apart. I take that part out into a helper. It receives the split parts and how many of them name the owner, and it hands back the type and, by an out parameter, the component instance. Member calls it with p.Length - 1 and list with p.Length, so three parts for get become two for the owner and two parts become one. A one-part path to get gives zero owner parts and so no type, which is the same "not found" as before. For Member this is the same search as the current lines, only called from another place.

The rule on what set may touch also needs to be shared, because list has to mark read-only members by the same rule. That rule is written inline today as "value != null && target == null && type != null && !typeof(MonoBehaviour).IsAssignableFrom(type)". I turn it into a predicate, Settable, which is true when there is a type and either a component target or a MonoBehaviour class. Member then clears type when a value is given and Settable is false. I checked the cases. When type is already null nothing changes. When target is not null both forms keep the type. When target is null the type is cleared exactly when it is not a MonoBehaviour. So set behaves as before, including on the GlobalData edition the comment mentions. The comment that explains the rule moves to the predicate, and the comment on Member now points there so it no longer states the rule twice.

Two smaller pieces are shared too. The binding flags are public, flatten-hierarchy, and instance or static depending on whether there is a target. They go into a small Flags helper. The printing of a value, "null" or Convert.ToString with the invariant culture, goes into Text next to Number, so get and list print a value the same way. For get the output is unchanged: the same line, now written as Text(v).

For listing I use type.GetFields and type.GetProperties with the same flags. For a component they return instance members, including inherited public ones such as those a component base class exposes. For a class they return statics, and with FlattenHierarchy the public statics of base classes are included. Reflection does not promise any order, so I sort both arrays by name with string.CompareOrdinal. The output then stays stable from run to run and can be compared. Fields come first, then properties, which matches the order in which Member tries them.

Properties need more care than fields. An indexer has no single value, so any property with index parameters is skipped. A property whose getter is not public has nothing to show, and GetGetMethod() with no arguments returns only a public getter, so those are skipped too. Getters run code, and some may throw for a component in the wrong state. A static getter may also trip a class initialiser. Through reflection such failures arrive as TargetInvocationException. One bad getter must not stop the whole listing, so each value is read inside a try. On failure the line shows "error: " and the message of the base exception, and the loop goes on. Constant and readonly static fields read without trouble, because FieldInfo.GetValue works on both.

A member is marked read only by three tests. The owner must be Settable. A field must not be IsInitOnly or IsLiteral. A property must have a public setter, which GetSetMethod() returns only when one exists. CanWrite is not enough here, because it is true for a private setter that Member's public-only lookup would still find. Every static member of a class that is not a MonoBehaviour is marked read only, because set refuses those by rule, not because the member lacks a setter.

Here is an example. Take a scene with an object named "Player" carrying a component "Health" with a public float field hp of 3. "get Player.Health.hp" prints 3 before and after the change. "list Player.Health" now reaches the default of the switch in Read, returns null and prints the Usage line. After the change it prints "hp : Single = 3" and then the component's other public members sorted by name. A read-only property among them carries the " (read only)" suffix. "list Nobody.Health", where no such object exists, prints "not found: Nobody.Health", the same text get uses.

Another example is "list MainMenu". The one part goes to the assembly lookup, and since MainMenu is a type of the game the command lists its public static fields and properties. Whether they are marked read only depends on Settable, so it follows whether MainMenu is a MonoBehaviour. A class name that does not exist prints "not found" as before. A path of three or more parts to list names no owner and also prints "not found". That is deliberate: list is about owners, and get is still the way to read one member.

I considered letting list take just an object name and list its components. That would need a way to enumerate components, and nothing this loop already calls offers one. Adding it would mean guessing at the engine's API. I also considered building discovery into get, for example by listing when the member is not found. But that would change the text get prints today, and some driver reading this output may rely on that text. A separate command leaves get, set and their messages as they are.

A test should pin down several things. Fields and properties come out sorted and in that order. A readonly or const field, a property without a public setter, and any static of a plain class are marked read only, while a settable component field is not. A throwing getter prints an error line and the listing continues. Get and set keep their exact outputs, including "not found: " and "bad value for ". It should also check that "list" alone and an unknown object behave as described.

@@ -7,7 +7,7 @@
 // The start: loads a scene (the argument, else "first") and runs frames as typed commands ask.
 public static class Program
 {
-	const string Usage = "commands: frames N | wait SECONDS | click X Y | drag X1 Y1 X2 Y2 | key NAME | gui | set PATH VALUE | get PATH | background | foreground | prefs | scene | quit";
+	const string Usage = "commands: frames N | wait SECONDS | click X Y | drag X1 Y1 X2 Y2 | key NAME | gui | set PATH VALUE | get PATH | list PATH | background | foreground | prefs | scene | quit";
 
 	public static void Main(string[] args)
 	{
@@ -39,6 +39,11 @@
 	static float Number(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	static string Text(object v)
+	{
+		return v == null ? "null" : Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
 
 	static Action Read(string line)
@@ -76,6 +81,9 @@
 		case "get":
 			if(rest == string.Empty) return null;
 			return () => Member(rest, null);
+		case "list":
+			if(rest == string.Empty) return null;
+			return () => List(rest);
 		case "set":
 			// The object name may hold spaces; the path ends at the first space after its first dot.
 			int end = rest.IndexOf(' ', rest.IndexOf('.'));
@@ -86,27 +94,18 @@
 	}
 
 	// PATH is Object.Component.field (a member of that component of the named object) or
-	// Class.staticField (a static member of a class of the game); VALUE null reads it. As the
-	// inspector and the scenes' scripts do, a VALUE is set only on a component or a game script's
-	// static field: the other classes, such as the edition in GlobalData, stay as built.
+	// Class.staticField (a static member of a class of the game); VALUE null reads it. A VALUE is
+	// set only where Settable allows.
 	static void Member(string path, string value)
 	{
 		string[] p = path.Split('.');
-		object target = null;
-		Type type = null;
-
-		if(p.Length == 3)
-		{
-			GameObject go = GameObject.Find(p[0]);
-			if(go != null) target = go.GetComponent(p[1]);
-			if(target != null) type = target.GetType();
-		}
-		else if(p.Length == 2) type = typeof(MainMenu).Assembly.GetType(p[0]);
-
-		if(value != null && target == null && type != null && !typeof(MonoBehaviour).IsAssignableFrom(type)) type = null;
+		object target;
+		Type type = Owner(p, p.Length - 1, out target);
+
+		if(value != null && !Settable(target, type)) type = null;
 
 		string name = p[p.Length - 1];
-		BindingFlags flags = BindingFlags.Public | BindingFlags.FlattenHierarchy | (target != null ? BindingFlags.Instance : BindingFlags.Static);
+		BindingFlags flags = Flags(target);
 		FieldInfo field = type == null ? null : type.GetField(name, flags);
 		PropertyInfo property = type == null || field != null ? null : type.GetProperty(name, flags);
 
@@ -139,7 +138,80 @@
 		else
 		{
 			object v = field != null ? field.GetValue(target) : property.GetValue(target);
-			Console.WriteLine(v == null ? "null" : Convert.ToString(v, CultureInfo.InvariantCulture));
-		}
+			Console.WriteLine(Text(v));
+		}
+	}
+
+	// Prints every public field and property of what PATH names, Object.Component or Class, with
+	// its type and value; those that set would refuse are marked read only.
+	static void List(string path)
+	{
+		string[] p = path.Split('.');
+		object target;
+		Type type = Owner(p, p.Length, out target);
+
+		if(type == null)
+		{
+			Console.WriteLine("not found: " + path);
+			return;
+		}
+
+		bool settable = Settable(target, type);
+		BindingFlags flags = Flags(target);
+
+		FieldInfo[] fields = type.GetFields(flags);
+		Array.Sort(fields, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+		foreach(FieldInfo field in fields)
+			Line(field.Name, field.FieldType, () => field.GetValue(target), settable && !field.IsInitOnly && !field.IsLiteral);
+
+		PropertyInfo[] properties = type.GetProperties(flags);
+		Array.Sort(properties, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+		foreach(PropertyInfo property in properties)
+		{
+			if(property.GetGetMethod() == null || property.GetIndexParameters().Length > 0) continue;
+			Line(property.Name, property.PropertyType, () => property.GetValue(target), settable && property.GetSetMethod() != null);
+		}
+	}
+
+	// A getter that throws shows its error and the listing goes on.
+	static void Line(string name, Type type, Func<object> read, bool writable)
+	{
+		string text;
+		try
+		{
+			text = Text(read());
+		}
+		catch(TargetInvocationException e)
+		{
+			text = "error: " + e.GetBaseException().Message;
+		}
+		Console.WriteLine(name + " : " + type.Name + " = " + text + (writable ? string.Empty : " (read only)"));
+	}
+
+	// What the first parts of a PATH name: with two, the component p[1] of the object p[0] (the
+	// target); with one, a class of the game (no target, its static members).
+	static Type Owner(string[] p, int parts, out object target)
+	{
+		target = null;
+		if(parts == 2)
+		{
+			GameObject go = GameObject.Find(p[0]);
+			if(go != null) target = go.GetComponent(p[1]);
+			return target == null ? null : target.GetType();
+		}
+		if(parts == 1) return typeof(MainMenu).Assembly.GetType(p[0]);
+		return null;
+	}
+
+	// As the inspector and the scenes' scripts do, a value is set only on a component or a game
+	// script's static field: the other classes, such as the edition in GlobalData, stay as built.
+	static bool Settable(object target, Type type)
+	{
+		return type != null && (target != null || typeof(MonoBehaviour).IsAssignableFrom(type));
+	}
+
+	static BindingFlags Flags(object target)
+	{
+		return BindingFlags.Public | BindingFlags.FlattenHierarchy | (target != null ? BindingFlags.Instance : BindingFlags.Static);
 	}
 }
